A binary blob built from a byte array does not keep its own content. If the code that supplied the array later reuses or overwrites it, the blob silently changes too, and so does anything else built from the same bytes. The array handed back by GetBytes has the same problem: writing to it rewrites the blob. Since a blob gets its id and position only once, its content should be fixed from creation. Later writes to the supplied array, or to an array obtained from GetBytes, must not affect it. The extra memory this costs is acceptable.

CreateDataBlob for a byte array passes the incoming reference straight to the constructor, and its own comment says the array is held by reference. GetBytes then returns that same field. So the readonly on data protects only the reference: the supplier of the array and everyone who has ever called GetBytes can write into the blob's content, and nothing in the object notices.

This matters more here than for an ordinary value holder. The constructor comment says Id and Position each accept exactly one assignment, and UpdateId refuses a second call even with the same id. A blob is therefore meant to be placed in storage once. If its bytes change between creation and saving, the wrong content probably goes to the file. If they change afterwards, the object carries an id and position for bytes that no longer match what it returns.

A concrete case: a caller has a buffer holding 1, 2, 3, creates a blob from it and then sets the first element to 9. Under the present lines GetBytes gives 9, 2, 3, while the length handed over as size is still 3, so even a size check sees nothing wrong. With the content copied on the way in, GetBytes gives 1, 2, 3 whatever happens to the buffer. The second route is a blob created from another blob's GetBytes, which the partial blob columns do when they call CreateDataBlob with value.GetBytes(). When the source blob is of this class, both objects currently sit on one array, and setting element 1 of that array to 7 turns both into 1, 7, 3. Afterwards each has its own bytes and neither moves.

Both ends need the copy. Copying only in the factory still lets a reader of GetBytes scribble on the field; copying only in GetBytes still leaves the supplier holding the live array. I also consider leaving the sharing in place and documenting it as a rule for callers, but that rule is easy to break and a breach shows up far from its cause. Changing GetBytes to a read-only type is not open to me, because it overrides a member that returns Byte[] and callers pass the result on as an array.

I put the copy in the byte array factory and not in the constructor. The constructor also serves other factories, and a string has to be encoded into a fresh array anyway, so copying there would probably duplicate bytes that nobody else holds. The constructor comment should state that it takes the array over as it is, so that a future factory does not reintroduce the sharing. One small private helper can do the copying for both places.

The null and zero-length checks in the factory stay first and in the same order, so null still gives a NULL blob and an empty array an EMPTY one. The helper returns a zero-length array as it is: there is no element to overwrite, so sharing it is harmless, and blobs without content cost no extra allocation. OpenReader needs no change in behaviour. It wraps the internal array in a MemoryStream opened as not writable, so a reader cannot alter the content through it, and it remains the way to read without a copy.

The price is memory and time. Some callers, such as the type and unit providers, pass the result of ToArray on a stream, which is already private, so for them the copy is redundant; the factory has no means of telling such an array from a shared one. Each GetBytes call on a blob with content now allocates as well. Any code that calls it repeatedly, for instance inside a loop over elements, still has to be checked, and should keep the result in a local or use OpenReader.

Tests should pin down the isolation from both sides: overwrite the source array after creation and expect the old content from GetBytes and from OpenReader, then overwrite an array returned by GetBytes and expect a second call to be unaffected. A third should build one blob from another's GetBytes and check that the contents are equal. Null and zero-length input deserve a check that they still give NULL and EMPTY blobs.

@@ -9,12 +9,16 @@
     /// </summary>
     public class BuildUpBinaryBlob : BinaryBlob
     {
-        /// <summary>Массив байтов с содержимым объекта <see cref="BuildUpBinaryBlob"/>.</summary>
+        /// <summary>
+        /// Массив байтов с содержимым объекта <see cref="BuildUpBinaryBlob"/>.
+        /// Непустой массив принадлежит только этому объекту и не передаётся наружу.
+        /// </summary>
         readonly byte[] data;
 
         /// <summary>
         /// Id and Position start as NotInitialized. UpdateId and UpdatePosition each accept exactly
-        /// one assignment after that.
+        /// one assignment after that. The array is taken over without copying, so a non-empty one
+        /// must not be reachable from any other code.
         /// </summary>
         private BuildUpBinaryBlob(byte[] data, int size)
         {
@@ -44,14 +48,18 @@
         }
 
         /// <summary>Создаёт объект из массива байт.</summary>
-        /// <param name="data">Массив байтов. Для 'null' создаётся блоб со значением NULL.</param>
+        /// <param name="data">
+        /// Массив байтов. Для 'null' создаётся блоб со значением NULL.
+        /// Содержимое копируется, последующие изменения массива не влияют на блоб.
+        /// </param>
         public static BinaryBlob CreateDataBlob(byte[] data)
         {
-            // A null array gives a NULL blob and a zero-length array gives an EMPTY blob. Only a
-            // non-empty array is kept, and it is held by reference.
+            // A null array gives a NULL blob and a zero-length array gives an EMPTY blob. A
+            // non-empty array is copied, because the caller may go on writing to its own one.
             if (data == null) return CreateNullBlob();
             if (data.Length == EmptySize) return CreateEmptyBlob();
-            return new BuildUpBinaryBlob(data, data.Length);
+            var bytes = CopyBytes(data);
+            return new BuildUpBinaryBlob(bytes, bytes.Length);
         }
 
         /// <summary>Создаёт объект из строки.</summary>
@@ -82,6 +90,18 @@
             return bytes;
         }
 
+        /// <summary>Возвращает независимую копию массива байтов.</summary>
+        /// <param name="source">Исходный массив.</param>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            // A zero-length array has no element to overwrite, so it is safe to share as is.
+            if (source.Length == EmptySize) return source;
+
+            byte[] copy = new byte[source.Length];
+            Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+            return copy;
+        }
+
         /// <summary>Идентификатор данных. Идентификатор можно установить лишь один раз.</summary>
         public void UpdateId(int id)
         {
@@ -102,16 +122,20 @@
             Position = position;
         }
 
-        /// <summary>Возвращает данные блоба в виде массива байт.</summary>
+        /// <summary>
+        /// Возвращает копию данных блоба в виде массива байт. Изменение полученного массива
+        /// не влияет на блоб. Для чтения без копирования используйте <see cref="OpenReader"/>.
+        /// </summary>
         public override Byte[] GetBytes()
         {
-            return data;
+            return CopyBytes(data);
         }
 
         /// <summary>Возвращает поток для чтения блоба.</summary>
         public override Stream OpenReader()
         {
-            // The stream wraps the same array without copying it and is opened read-only.
+            // The stream wraps the internal array without copying it. It is opened read-only, so
+            // the content of the blob cannot be changed through it.
             return new MemoryStream(data, false);
         }
     }
